When a row in the work order grids does not end up near the middle of the view, nothing tells us why. ScrollRowToMiddle silently gives up if a UI element is missing, and otherwise keeps its row estimate and the chosen first row to itself. We want diagnostics that support can switch on through configuration, under the name "work_order.ScrollRowToMiddle". They should record each skipped scroll with its cause, and for other scrolls the heights used, the rows moved up and the resulting first row. They must be off by default, and scrolling itself must behave exactly as today.

ScrollRowToMiddle has several ways to leave the user looking at the wrong rows, and from the outside they look alike. If the layout's UIElement is null, or if GetDescendant finds no RowColRegionIntersectionUIElement, the method returns and the grid stays where it was. If both exist, the target depends on an estimate from two pixel heights and on how many previous siblings there are. None of those values leaves the method, so a misplaced row can only be explained by attaching a debugger at the right moment.

The method has at least two callers in the work order search code, one passing grid_list.ActiveRow and the other grid_lines.ActiveRow. A message that only says a scroll was skipped would therefore not be enough. Each message needs the grid name, the band key and the row index, and I put that prefix in one small helper so that every message carries it in the same form.

I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. A TraceSource created without a level and without configuration is off, so normal users get no new output, and support can enable this one source by name in the application configuration. Debug calls would normally be absent from a release build, which is where the question is most likely to come up. The application may have a logger of its own, but nothing in this method uses one, so I stay with the standard library. The TraceEvent calls need the TRACE symbol at compile time, which the project probably defines, as is the default, but that should be checked.

The two early returns become Warning events, because in both cases the requested scroll does not happen at all. Each message names the missing element, so the two causes can be told apart. The measurements and the outcome are Verbose, since they describe ordinary operation and would be noise at a higher level. Setting the source to Warning then shows only the skipped scrolls.

The heights are worth tracing before the division rather than after it. The row count is the region height divided by row.Height as integers, so a row height of 0 throws a DivideByZeroException. I leave that exception alone, because changing it would alter behaviour and this work is only about visibility. With the heights written first, the trace already contains the 0 when the exception is raised. I read both properties into locals in the order the expression uses today, so the traced values are exactly the ones divided.

The loop needs a counter. Today it runs rowCountInView / 2 times and simply stops moving once HasPrevSibling returns false, so afterwards there is no record of how far it got. Subtracting row indexes would not be a safe substitute, because the sibling calls may pass over some rows and the difference would then overstate the moves. Counting the actual moves is cheap and exact.

Take a region height of 400 and a row height of 20. Both the present lines and the new ones compute 20 rows in view and try 10 moves. For a row at index 50 with no rows passed over, both set FirstRow to the row at index 40. The present method says nothing about it, whereas with Verbose enabled the new one reports 400 and 20, then 10 of 10 rows moved and 40 as the first row asked for. For a row at index 3 the same view gives 3 of 10 moves and index 0, which explains at once why that row sits near the top instead of the middle.

After the assignment I also want the first row the region actually reports. The grid may settle on a different row than the one requested, most likely near the end of the list, and that difference would otherwise be mistaken for a wrong estimate. Reading FirstRow back is an extra call into the grid, so I do it only when Verbose is enabled. The helper likewise checks the level before it reads the row index or formats text. With tracing off, the added work is little more than a few argument arrays, level checks and the counter.

A test should attach a listener to the source and pin down three things. With the default level, no event arrives and FirstRow is set as before. With Verbose, the 400 and 20 case yields the two messages with the expected numbers, including the 3 of 10 case near the top of the band. With a grid whose layout has no UIElement, exactly one Warning arrives and the scroll position does not change.

@@ -2,10 +2,12 @@
  * Scrolls an Infragistics grid so a given row sits near the vertical middle of the visible rows.
  * It estimates how many rows fit in the row scroll region, then makes the row about half that many
  * siblings above it the first displayed row. It returns without scrolling if the layout or scroll
- * region element is not available.
+ * region element is not available. Skipped scrolls, and the numbers behind the other ones, go to
+ * the "work_order.ScrollRowToMiddle" trace source, which is off unless it is configured.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Landaro.Utilities;
 using Z.BulkOperations;
@@ -46,33 +48,71 @@
     {
        
         #region Search
+        // Off by default. Warning shows the skipped scrolls, Verbose also the measurements and the
+        // outcome of the others.
+        private static readonly TraceSource scrollTrace = new TraceSource("work_order.ScrollRowToMiddle");
+
         private void ScrollRowToMiddle(UltraGridRow row)
         {
             var grid = (UltraGrid)row.Band.Layout.Grid;
             var layoutUIElement = grid.DisplayLayout.UIElement;
             if (layoutUIElement == null)
+            {
+                TraceScroll(TraceEventType.Warning, row, "not scrolled, the grid layout has no UIElement");
                 return;
+            }
             // The row/column region intersection element's rectangle is the visible row area; its
             // height divided by the row height estimates the rows in view, e.g. 400 / 20 = 20.
             var rowScrollRegionUIElement = layoutUIElement.GetDescendant(typeof(RowColRegionIntersectionUIElement));
             if (rowScrollRegionUIElement == null)
+            {
+                TraceScroll(TraceEventType.Warning, row, "not scrolled, the layout has no RowColRegionIntersectionUIElement");
                 return;
+            }
 
             //Then just ask it for the number of visible rows:
-            int rowCountInView = rowScrollRegionUIElement.Rect.Height / row.Height;
+            int regionHeight = rowScrollRegionUIElement.Rect.Height;
+            int rowHeight = row.Height;
+            // Traced before the division, so that a row height of 0 is on record when it throws.
+            TraceScroll(TraceEventType.Verbose, row, "region height {0}, row height {1}", regionHeight, rowHeight);
+            int rowCountInView = regionHeight / rowHeight;
 
             // With 20 rows in view this steps back up to 10 siblings, stopping early at the band's
             // first row.
             UltraGridRow temp = row;
+            int stepsUp = 0;
 
             //and go UP 1/2 the total number of rows in view
             for (int i = 0; i < rowCountInView / 2; i++)
             {
                 if (temp.HasPrevSibling(false, true))
+                {
                     temp = temp.GetSibling(SiblingRow.Previous, false, true);
+                    stepsUp++;
+                }
             }
             // The target row then lands roughly halfway down the view.
             grid.ActiveRowScrollRegion.FirstRow = temp;
+
+            if (scrollTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The grid may settle on another first row than the one asked for, so trace both.
+                UltraGridRow actualFirst = grid.ActiveRowScrollRegion.FirstRow;
+                TraceScroll(TraceEventType.Verbose, row,
+                    "moved up {0} of {1} rows, first row asked for {2}, first row now {3}",
+                    stepsUp, rowCountInView / 2, temp.Index,
+                    actualFirst == null ? "none" : actualFirst.Index.ToString());
+            }
+        }
+
+        // Writes one message to scrollTrace, led by the grid, band and index of the row to scroll to.
+        private static void TraceScroll(TraceEventType eventType, UltraGridRow row, string format, params object[] args)
+        {
+            if (!scrollTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            scrollTrace.TraceEvent(eventType, 0, "{0}, band {1}, row {2}: {3}",
+                row.Band.Layout.Grid.Name, row.Band.Key, row.Index, string.Format(format, args));
         }
         #endregion
 
